Picking an employee in the HoTen cell of the contribution grid can leave a row with the wrong details. When two employees share a name, the row can receive the other one's data, and switching between them does nothing. When the picked employee has no position, the row keeps the previous employee's ChucVu and MucLuongJALRERO. The lookup also leaves out the employee already on the row. The row should always carry the employee actually picked, with an empty position and zero salary when there is none, because contributions are declared from these values.

The HoTen cell gets a RepositoryItemSearchLookUpEdit whose DisplayMember and ValueMember are both "HoTen". When the edit value changes, the handler calls GetRowByKeyValue with item.EditValue and copies the NhanVienViewer it gets back into RowData. The only thing that connects the user's choice to an employee is therefore the name, although every employee also has a MANV, and MANV is one of the fields being copied.

A name is not a unique key. Suppose the lookup offers two employees called "An", with MANV 12 and MANV 47, in that order. The user picks the second one, the edit value becomes "An", and GetRowByKeyValue most likely returns the first match. The row then gets MANV 12, together with that employee's SoJALRERO, Vung and salary. Nothing on screen warns the user, because the name in the cell is the one they clicked.

The reverse case is just as bad. If the row already holds the "An" with MANV 12 and the user picks the one with MANV 47, the edit value goes from "An" to "An". EditValueChanged has no change to report, so the handler does not run and the row stays on MANV 12. Any cure that still depends on EditValueChanged leaves this half of the problem in place.

The second fault is in the copying itself. ChucVu and MucLuongJALRERO are only written when itemData.Vitri is not null, while MANV, HoTen and the rest are always written. Take a row with ChucVu "Accountant" and MucLuongJALRERO 8000000, and replace its employee with one who has no position. Today the row ends up with the new MANV and HoTen but still shows "Accountant" and 8000000. SetTyLeDong then runs on that mixture, so the contribution is probably worked out from somebody else's salary.

The third fault is in the list of choices. It holds only employees not yet in the grid, and the row being edited counts as part of the grid. The editor is therefore asked to show a HoTen for which its DataSource may have no entry, and NullText is an empty string, so a filled name cell probably appears blank. It also matters for the name clash: with MANV 12 on the row and only MANV 47 in the list, the popup has just the other "An" to match against the cell.

The obvious repair is to set ValueMember to "MANV". I reject it because the column is bound to HoTen, so the grid would look up a name among MANV values when painting, and would write a MANV into HoTen when posting the cell. Correcting that would need conversions in both directions around the grid. Keeping "HoTen" as the cell value and finding the employee by another route is smaller, and it leaves what the row stores unchanged.

That other route is the popup itself. When it closes, the focused row of item.Properties.View is the NhanVienViewer the user chose, with no search involved. In CloseUp I remember that object if AcceptValue is true and p.Value equals its HoTen. The comparison makes sure the focused row is the one whose value is being accepted, so a cancelled popup, or a closing value that differs from the focused name, picks nobody.

I apply the employee in Closed rather than in CloseUp. At CloseUp the editor has not taken the new value yet, and refreshing the grid's data source at that moment could disturb the editor while it is still working. Closed comes after the value has been accepted, and it is raised even when the accepted name equals the old one. That is what makes the switch from MANV 12 to MANV 47 work.

Closed also fires when the user opens the popup and confirms the employee who is already there. Copying again would run SetTyLeDong and could overwrite figures typed into the row by hand. Today an unchanged name does not trigger the copy, so I return early when itemData.MANV equals RowData.MANV. A new row without an employee passes this check normally.

For the choices, I find the row's own employee by MANV before the trimming takes place, then build a separate list with that employee first and the remaining ones after. The order matters because the editor probably resolves a shared name to the first match, so opening the popup should land on the row's own "An". The list has to be a copy, since lstDataNhanVien is the same object as lstNhanVien and other code may rely on that field holding only free employees. If the fetched list does not contain the row's employee at all, the choices simply lack that entry, as they do now.

The copying moves into a method of its own, ApplyPickedEmployee, with an else branch that sets ChucVu to null and MucLuongJALRERO to 0 when there is no Vitri. In the earlier example the row now ends with the new MANV, no position and salary 0, and SetTyLeDong works from that. A zero is visibly incomplete and invites the user to fill it in, whereas 8000000 looks plausible and is wrong. The other fields are copied in the same order as before.

OnCellValueChanged needs attention too, because it calls OnSetDefault_TPhiCD_NLD for every column except MANV. A switch between two employees with the same name leaves the cell value alone, so the grid has no reason to raise that event. ApplyPickedEmployee therefore calls OnSetDefault_TPhiCD_NLD itself after SetTyLeDong. For an ordinary pick the call probably happens twice, which should be harmless for a method that sets a default, though I want to confirm that it can be repeated safely.

The form is created with a parameterless constructor, and nothing about how it is opened changes. One thing to check by hand is whether this lookup can change its value without opening the popup, since such a path no longer fills the row. Clearing the cell is not affected, because an empty value matches no employee today either.

A test should pin down four cases. Picking MANV 47 from two employees named "An" must give MANV 47, both on an empty row and on a row that holds MANV 12. Picking an employee without a Vitri must leave ChucVu null and MucLuongJALRERO 0, while one with a Vitri gets both values from it. Cancelling the popup, or confirming the same employee, must leave the row untouched. Finally, opening the lookup on a filled row must offer that row's employee first, while lstDataNhanVien still leaves out everyone in the grid.

@@ -1,8 +1,9 @@
 /*
  * Event handlers for a form whose grid holds one contribution row per employee for the declared
  * month and year. Cancelable events only set isDataLoading, and later events reload the data once
- * if it is set, then clear it. The name cell of each row gets a search lookup of employees not yet
- * in the grid, and picking one copies that employee's details into the row. The background worker
+ * if it is set, then clear it. The name cell of each row gets a search lookup of the row's own
+ * employee and those not yet in the grid, and picking one copies that employee's details into the
+ * row. Employees may share a name, so the pick is never resolved by name. The background worker
  * handlers hide the progress bar, close the wait dialog and report the result, and one worker pair
  * wraps an import of totals with isDataLoaded.
  */
@@ -72,6 +73,11 @@
                 // field.
                 var lstNhanVien = lstDataNhanVien = objNhanVien.GetDataList<NhanVienViewer>(new string[] { StringResources.StringLookup.Get(4704) });
 
+                // Found before the trimming below, which also drops the row's own employee. It stays
+                // null for a row that has no employee yet.
+                NhanVienViewer ownNhanVien = null;
+                if (lstNhanVien != null) ownNhanVien = lstNhanVien.Find(e => e.MANV == RowData.MANV);
+
                 #region Check Delete
                 if (lstNhanVien != null && lstNhanVien.Count > 0)
                 {
@@ -88,10 +94,15 @@
 
                 RepositoryItemSearchLookUpEdit cbTTinNVien = new RepositoryItemSearchLookUpEdit();
                 cbTTinNVien.DisplayMember = "HoTen";
-                // The cell stores the name rather than MANV, and the handler below uses that name
-                // as the key to find the employee row.
+                // The cell stores the name rather than MANV. The name may be shared, so the handlers
+                // below do not use it to search for the employee.
                 cbTTinNVien.ValueMember = "HoTen";
-                cbTTinNVien.DataSource = lstNhanVien;
+                // A separate list keeps the row's own employee out of lstDataNhanVien. That employee
+                // goes first, ahead of any other one with the same name.
+                var lstLuaChon = new List<NhanVienViewer>();
+                if (ownNhanVien != null) lstLuaChon.Add(ownNhanVien);
+                if (lstNhanVien != null) lstLuaChon.AddRange(lstNhanVien.Where(e => e != ownNhanVien));
+                cbTTinNVien.DataSource = lstLuaChon;
                 cbTTinNVien.NullText = "";
                 // Columns are added only when the default view has none, and a new GridView
                 // replaces it first.
@@ -101,40 +112,27 @@
                     cbTTinNVien.View.Columns.Add(new GridColumn { Visible = true, FieldName = "HoTen", Caption = "HoTen" });
                     cbTTinNVien.View.Columns.Add(new GridColumn { Visible = true, FieldName = "SoCMTND", Caption = @"CMND/Thẻ CC" });
                 }
+                // The focused popup row is the picked employee. It is applied only in Closed, once
+                // the editor has taken the value, and also when the name text did not change.
+                NhanVienViewer pickedNhanVien = null;
+                cbTTinNVien.CloseUp += (o, p) =>
+                {
+                    pickedNhanVien = null;
+                    SearchLookUpEdit item = o as SearchLookUpEdit;
+                    if (item == null || !p.AcceptValue) return;
+                    var itemData = item.Properties.View.GetFocusedRow() as NhanVienViewer;
+                    // A value other than the focused name means that this row was not picked.
+                    if (itemData != null && object.Equals(p.Value, itemData.HoTen)) pickedNhanVien = itemData;
+                };
                 // The handler captures RowData from the moment the editor was built, so it writes
                 // to that row.
-                cbTTinNVien.EditValueChanged += (o, p) =>
-                {
-                    SearchLookUpEdit item = o as SearchLookUpEdit;
-                    if (item != null)
-                    {
-                        // The employee is the lookup row whose ValueMember (HoTen) equals the edit
-                        // value.
-                        var itemData = item.Properties.GetRowByKeyValue(item.EditValue) as NhanVienViewer;
-                        if (itemData != null)
-                        {
-                            // Position data is loaded on demand; without a Vitri the previous
-                            // ChucVu and MucLuongJALRERO stay on the row.
-                            itemData.GetViTri();
-                            if (itemData.Vitri != null)
-                            {
-                                RowData.ChucVu = itemData.Vitri.TenViTri;
-                                RowData.MucLuongJALRERO = itemData.Vitri.MucLuong;
-                            }
-                            // Identity and period fields are copied even when Vitri is null.
-                            RowData.MANV = itemData.MANV;
-                            RowData.HoTen = itemData.HoTen;
-                            RowData.Nam = this.DeclarationYear;
-                            RowData.Thang = this.ThangKeKhai;
-                            RowData.SoJALRERO = itemData.SoJALRERO;
-                            RowData.Vung = itemData.Vung;
-                            RowData.TTinNVien = itemData;
-                            // Runs after all the fields above are set, and the refresh then shows
-                            // the copied values in the grid.
-                            RowData.SetTyLeDong();
-                            this.gridControl.RefreshDataSource();
-                        }
-                    }
+                cbTTinNVien.Closed += (o, p) =>
+                {
+                    var itemData = pickedNhanVien;
+                    pickedNhanVien = null;
+                    // Confirming the row's own employee must not overwrite the row.
+                    if (itemData == null || itemData.MANV == RowData.MANV) return;
+                    ApplyPickedEmployee(RowData, itemData);
                 };
                 h.RepositoryItem = cbTTinNVien;
             }
@@ -144,11 +142,45 @@
         {
             var RowData = this.bandedGridView.GetRow(h.RowHandle) as DongJALREROViewer;
             if (RowData == null) return;
-            // Any column except MANV, HoTen included, resets this row default.
+            // Any column except MANV, HoTen included, resets this row default. Picking another
+            // employee with the same name changes no cell value, so ApplyPickedEmployee resets it too.
             if (h.Column.FieldName != "MANV")
             {
                 RowData.OnSetDefault_TPhiCD_NLD();
             }
+        }
+
+        /// <summary>
+        /// Copies the picked employee into the row, replacing the details of the previous one.
+        /// </summary>
+        private void ApplyPickedEmployee(DongJALREROViewer RowData, NhanVienViewer itemData)
+        {
+            // Position data is loaded on demand.
+            itemData.GetViTri();
+            if (itemData.Vitri != null)
+            {
+                RowData.ChucVu = itemData.Vitri.TenViTri;
+                RowData.MucLuongJALRERO = itemData.Vitri.MucLuong;
+            }
+            else
+            {
+                // The position and salary of the previous employee must not stay on the row.
+                RowData.ChucVu = null;
+                RowData.MucLuongJALRERO = 0;
+            }
+            // Identity and period fields are copied even when Vitri is null.
+            RowData.MANV = itemData.MANV;
+            RowData.HoTen = itemData.HoTen;
+            RowData.Nam = this.DeclarationYear;
+            RowData.Thang = this.ThangKeKhai;
+            RowData.SoJALRERO = itemData.SoJALRERO;
+            RowData.Vung = itemData.Vung;
+            RowData.TTinNVien = itemData;
+            // Both run after all the fields above are set, and the refresh then shows the copied
+            // values in the grid.
+            RowData.SetTyLeDong();
+            RowData.OnSetDefault_TPhiCD_NLD();
+            this.gridControl.RefreshDataSource();
         }
 
         private void UpdateProgressBar(object sender, ProgressChangedEventArgs e)
